Writes can only be flushed manually, on a timer, or after every single write with AutoFlush. A caller that writes many small pieces has to choose between unbounded growth of the pending data, if no timer is set, and reopening the file on every call. I want a size-based option: once the pending bytes reach a configurable FlushThreshold, the write that reached it flushes them. Callers should also be able to ask how many bytes are waiting through PendingBytes. The default must behave exactly as today, so existing users such as the logger are unaffected.

Today every public write path does the same thing. It appends to writeBuffer under its lock and then runs `if (AutoFlush) Flush(false);`. Outside that check, the only ways pending bytes reach the disk are an explicit Flush, the timer callback when FlushInterval is positive, and Dispose. Each Flush opens the file through GetWriteStream, seeks to the end, appends and closes it.

That leaves two poor choices for a caller producing lots of small writes. With AutoFlush on, every call opens and closes the file. With AutoFlush off and no interval, the buffer only grows until someone flushes. A timer bounds the delay but not the size: a burst of writes inside one interval can pile up a lot of memory. What is missing is a bound on the amount of pending data.

I plan to add an int property, FlushThreshold, defaulting to 0, where zero or less means off. That default makes nothing change for current users. The logger, which only sets AutoFlush and FlushInterval, behaves exactly as before. I will also add a read-only PendingBytes that returns writeBuffer.Count under the writeBuffer lock. This gives callers a way to see what is waiting, and gives the threshold check a single place that reads the count safely.

Rather than repeat the condition in four write methods, I will add one protected helper, FlushIfNeeded. It calls Flush(false) when AutoFlush is set, or when FlushThreshold is positive and PendingBytes is at least FlushThreshold. Each Write overload then calls it in place of its own AutoFlush line. The byte, IEnumerable, ByteList and IByteConvertable overloads all stay otherwise identical. AutoFlush keeps priority, so with it on nothing about the threshold matters. The call is still Flush(false), the same virtual call as before, so a subclass overriding Flush sees the same calls.

I considered making the timer also check the threshold, but that adds nothing. The timer already flushes everything it finds. The point of the threshold is to react at the moment data arrives, which only the write path can do. I also considered flushing from inside the writeBuffer lock in each Write. That works because lock is reentrant and Flush takes the same lock, but it would put the decision in four places. The helper reads the count through PendingBytes, which takes the lock briefly, then calls Flush. Flush takes the lock again and copies whatever is pending at that moment.

There is a race between the check and the Flush call. The timer thread can empty the buffer in between, and then Flush finds Count == 0 and does nothing. Flush already handles that case by returning true without opening a file, so the race is harmless. Another thread can also add bytes in between. Those simply go out in the same flush, which is also fine.

Failure handling carries over naturally. When GetWriteStream or the write throws, Flush's catch reports the bytes through OnSaveFailed and leaves the buffer intact. The count therefore stays at or above the threshold, and the very next write retries the flush. I will say so in the comment there, since the existing sentence only promises a retry on "the next flush". A verification mismatch clears the buffer as before, so the next write starts counting from zero again. The class summary lists the occasions on which Flush runs, so it needs the new trigger added. Otherwise it would be false. The comment on Write(byte) about AutoFlush gets the same addition.

A worked example helps. Suppose FlushThreshold = 4096, AutoFlush is off, FlushInterval is zero, and a caller writes 100-byte chunks. Today, after 41 writes, 4100 bytes sit in writeBuffer and nothing has touched the file. They keep accumulating until Flush or Dispose. Under the new lines, writes 1 through 40 leave 4000 pending, which is below 4096, so nothing happens. Write 41 brings the count to 4100, which meets the threshold, so FlushIfNeeded calls Flush(false). The file is opened once, and PendingBytes drops back to 0. With AutoFlush on instead, the same 41 writes open the file 41 times, as they do today.

A single large write can exceed the threshold by any amount. For example, one 10000-byte write with threshold 4096 flushes all 10000 bytes at once. That is intended: the threshold is a trigger, not a chunk size, and nothing is split. A threshold of 1 behaves like AutoFlush for every non-empty write. A negative value is treated as off rather than rejected, which keeps the setter trivial and avoids new exceptions. An empty write, such as Write of an empty sequence, can still trigger a flush if the earlier pending bytes already meet the threshold. That happens after a failed flush or after FlushThreshold is lowered to the pending count or below, and then flushing is exactly what I want.

Tests should pin down several behaviours. With the default threshold, writes leave the file untouched until Flush. With a threshold of, say, 10, writing 9 bytes leaves the file empty and PendingBytes at 9. Writing one more byte makes the file hold all 10 and PendingBytes 0. AutoFlush still flushes each write regardless of the threshold. A FailingFileManager-style subclass whose GetWriteStream throws should show that the buffer is kept and the next write raises OnSaveFailed again.

@@ -11,8 +11,8 @@
     /// <summary>
     /// No file handle is kept open; every read, write and flush opens and closes its own stream.
     /// Writes collect in writeBuffer and are appended on Flush, which runs manually, after each
-    /// write with AutoFlush, or from the timer. Reads go through the readBuffer prefetch only when
-    /// it exists.
+    /// write with AutoFlush, after a write that brings the pending bytes to FlushThreshold, or
+    /// from the timer. Reads go through the readBuffer prefetch only when it exists.
     /// </summary>
     public class FileManager : IDisposable
     {
@@ -88,6 +88,20 @@
         public bool AutoFlush { get; set; } = false;
 
         /// <summary>
+        /// Number of pending bytes at which a write flushes on its own, without AutoFlush or the
+        /// timer. Zero or less turns this off. AutoFlush takes precedence when both are set.
+        /// </summary>
+        public int FlushThreshold { get; set; } = 0;
+
+        /// <summary>
+        /// Number of written bytes that have not been flushed to the file yet.
+        /// </summary>
+        public int PendingBytes
+        {
+            get { lock (writeBuffer) { return writeBuffer.Count; } }
+        }
+
+        /// <summary>
         /// ONLY USE if virtual property is overriden
         /// </summary>
         protected volatile List<byte> writeBuffer = new List<byte>();
@@ -150,6 +164,16 @@
                 else timer.Change(flushInterval, flushInterval);
             }
             else StopTimer();
+        }
+
+        /// <summary>
+        /// Called after every write. AutoFlush always flushes; otherwise the buffer is flushed once
+        /// it holds at least FlushThreshold bytes. If the timer empties the buffer in between,
+        /// Flush finds nothing to write and returns.
+        /// </summary>
+        protected void FlushIfNeeded()
+        {
+            if (AutoFlush || (FlushThreshold > 0 && PendingBytes >= FlushThreshold)) Flush(false);
         }
 
 
@@ -449,23 +473,24 @@
         public virtual void Write(byte data)
         {
             lock (writeBuffer) { writeBuffer.Add(data); }
-            // With AutoFlush, every single write call opens the file and appends.
-            if (AutoFlush) Flush(false);
+            // With AutoFlush, every single write call opens the file and appends. Otherwise a
+            // write flushes only once the pending bytes reach FlushThreshold.
+            FlushIfNeeded();
         }
         public virtual void Write(IEnumerable<byte> data)
         {
             lock (writeBuffer) { writeBuffer.AddRange(data); }
-            if (AutoFlush) Flush(false);
+            FlushIfNeeded();
         }
         public virtual void Write(ByteList data)
         {
             lock (writeBuffer) { writeBuffer.AddRange(data.ToArray()); }
-            if (AutoFlush) Flush(false);
+            FlushIfNeeded();
         }
         public virtual void Write(IByteConvertable convertable)
         {
             lock (writeBuffer) { writeBuffer.AddRange(convertable.GetBytes()); }
-            if (AutoFlush) Flush(false);
+            FlushIfNeeded();
         }
 
         /// <param name="verify">Verify data for this flush only</param>
@@ -508,7 +533,8 @@
             catch (Exception)
             {
                 // On an exception the buffer is not cleared, so the same bytes are retried on the
-                // next flush.
+                // next flush. With FlushThreshold set, that is the next write, since the pending
+                // count stays at or above the threshold.
                 lock (writeBuffer) { OnSaveFailed?.Invoke(writeBuffer.ToArray()); }
                 return false;
             }
